A stored set-tags call can be run several times, each with its own Context, yet every run sends the request id fixed at creation, so separate runs cannot be told apart by id. Let a Context carry a non-empty string under the key "set-tags-request-id" and have that run use it. Without a usable value, the stored id must still be used.

The function object exists so that one prepared call to aeko can be made later, once a Context is supplied. Today apply casts its input to Context and hands aeko the stored values with that Context at the end. The requestId argument is always the stored one, so the Context is the only thing that varies between runs. If the same object is applied twice, both calls carry an identical request id. An id is probably most useful when it singles out one request, for instance when matching client activity to service records, and nothing passed to apply can influence that argument at present.

The Context is the natural carrier for a per-run value, because it is the only thing apply receives and it already belongs to a single run. Another parameter on Create would not help, since whatever is given there is again fixed for every later run. Making the stored id mutable would be worse: the fields are readonly, and two overlapping runs could pick up each other's id. So I look up one key in the Context and choose the id for that call alone, leaving the stored id untouched as the fallback.

Take a stored id of "req-1" and a Context holding "req-2" under "set-tags-request-id". Under the present lines aeko receives "req-1"; under the new ones it receives "req-2". If the next apply gets a Context without that key, aeko receives "req-1" both before and after, because the first run leaves nothing behind. The Context itself is passed on as it arrived, with the entry still in it.

A null input is legal now and reaches aeko as a null Context, so the lookup has to return the stored id before touching the Context. An input of any other type must still fail with InvalidCastException before aeko is called, and it does, since the cast comes first. A value under the key that is not a string, say an Integer 7, or one that is empty, falls back to the stored id. I prefer that to throwing, because a Context is a general bag of data and a stray entry should not stop the tags from being set. The key names the operation so that an entry meant for something else is unlikely to be picked up by accident; a caller who already uses this exact key with a non-empty string would see a different id.

The header comment says that repeated calls differ only in the Context they pass, which stops being true, so it has to describe the override. Tests should pin down the id aeko receives for a Context with the key, one without it, a null Context, a non-string value and an empty string. One more should apply the same object twice with different ids and then once with none, to show that runs stay independent. All other arguments should arrive exactly as stored in each case.

@@ -3,8 +3,9 @@
  * method can be made later, once a Context is supplied. Create passes the owner and fourteen
  * arguments to the constructor, which copies them into readonly fields. apply treats its one input
  * as the Context and calls aeko with the stored values plus that Context, returning aeko's result
- * unchanged. Because the fields never change, repeated apply calls differ only in the Context they
- * pass.
+ * unchanged. A Context may carry a request id of its own, which then replaces the stored one for
+ * that call only. Because the fields never change, repeated apply calls differ only in the Context
+ * they pass and in the request id taken from it.
  */
 using System;
 using java.lang;
@@ -98,7 +99,28 @@
             {
                 // The input must be null or a Context: null reaches aeko as a null Context, and
                 // any other type makes the cast throw InvalidCastException before aeko is called.
-                return owner.aeko(containerName, blob, timeout, versionId, transactionalContentMd5, transactionalContentCrc64, requestId, ifTags, leaseId, ifModifiedSince, ifUnmodifiedSince, ifMatch, ifNoneMatch, tags, (com.azure.core.util.Context)o);
+                com.azure.core.util.Context context = (com.azure.core.util.Context)o;
+                return owner.aeko(containerName, blob, timeout, versionId, transactionalContentMd5, transactionalContentCrc64, RequestIdFor(context), ifTags, leaseId, ifModifiedSince, ifUnmodifiedSince, ifMatch, ifNoneMatch, tags, context);
+            }
+
+            /// <summary>
+            /// Key under which a Context may carry the request id for a single apply call. The value
+            /// must be a non-empty string; anything else is ignored.
+            /// </summary>
+            private const string RequestIdContextKey = "set-tags-request-id";
+
+            /// <summary>
+            /// Returns the request id carried by the given Context, or the stored one when the
+            /// Context is null or holds no usable value.
+            /// </summary>
+            private string RequestIdFor(com.azure.core.util.Context context)
+            {
+                if (context == null)
+                {
+                    return requestId;
+                }
+                string contextRequestId = context.getData(RequestIdContextKey).orElse(null) as string;
+                return string.IsNullOrEmpty(contextRequestId) ? requestId : contextRequestId;
             }
         }
     }
